Anything that needs a small part of the AUTOSAR serializer, say schema conversion or the template directories, must depend on the whole of IAutosarSerializer, and a test double for it has to supply every member. The areas exist only as regions, so no signature can say which one it needs. Consumers should be able to depend on a single area, while IAutosarSerializer keeps offering everything under the same names and signatures. Existing call sites must compile unchanged. It is acceptable that dependent assemblies need a rebuild, and that explicit implementations or reflection naming IAutosarSerializer need adjusting.

IAutosarSerializer is one interface that covers unrelated jobs. Its own summary lists them: import and export of AUTOSAR files, project files and their list, schema conversion, difference checks, ASAM catalogs and templates. The body sorts the members into regions along much the same lines. So the areas are already known and named, but only to someone reading the source. The compiler sees one flat contract.

That costs something wherever a consumer wants little. A settings page that only calls SetUserDefinedAutosarTemplateDirectory has to accept an IAutosarSerializer, and its signature then also promises access to EndBulkImport and SaveAutosarProjectFiles. Nobody can tell from the parameter which area is really used. Anyone who writes a hand-made fake for that page has to fill in ExportConfigFiles, ExportCatalog and ConvertForProjectMigration just to satisfy the compiler.

The regions are the natural seams. I turn each into an interface of its own and let IAutosarSerializer inherit all nine. The members stay in their present order, with their present signatures, parameter names and default values. Only the boundaries between the groups change, from a pair of region markers to a closing brace, a short description and a new declaration.

I consider leaving the members on IAutosarSerializer and adding narrow interfaces beside it that repeat some of them. That would declare the same signature twice, and a call such as GetSchemaName through the wide interface would either hide the inherited member or need the new modifier. Two declarations also drift apart over time. Moving each member to exactly one place avoids both problems.

Another option is to hand out separate objects, for instance a property on the serializer for each area. That would change how every caller reaches a method, and the implementing class would have to be cut up too. Inheritance asks nothing of callers, and one object can still serve all areas, which matches the summary's statement that the host publishes AutosarSerializerPart under this interface.

For call sites the move is invisible in source. Member lookup on an interface includes its base interfaces, so a call through an IAutosarSerializer finds the same method. The example host calls the serializer for schema names, conversion, configuration file export, difference checks, catalogs, templates and bulk import, all through one Serializer member. Those calls keep binding, provided no two areas declare members that compete in lookup. Overloads such as the ExportCatalog pair therefore stay together in one interface.

Take the host's catalog call, which passes a root and a full path and leaves out the third argument. Today ExportCatalog is declared directly on IAutosarSerializer with implementations defaulting to null, so null is passed. Afterwards the same declaration sits on IAsamCatalogExchange with the same default, lookup reaches it through inheritance, and null is passed again. Nothing about the call has to be rewritten.

Now take a consumer of templates only. At present its constructor parameter must be IAutosarSerializer, and a fake needs every member of every region. With the new declarations the parameter can be IAutosarTemplateLocations, a fake needs only the template members, and production code still passes the same serializer object, because an IAutosarSerializer converts implicitly to each of its bases.

The implementing class is the part I still have to check. If AutosarSerializerPart implements the members as ordinary public methods, which is probably the case, it satisfies the inherited interfaces without a change. If it names the interface explicitly, as in void IAutosarSerializer.EndBulkImport(), that line stops compiling and must name IAutosarElementExchange instead. The error is loud and the correction mechanical, so I accept it.

Two effects do not show up as compile errors. Compiled references name the interface that declares a method, so assemblies built against the old shape should be rebuilt together with this one. And reflection on an interface type does not return inherited members: typeof(IAutosarSerializer).GetMethod("EndBulkImport") finds the method today and gives null afterwards. Code doing that would have to look at GetInterfaces() too. I put both into the task so that they are no surprise.

One documentation reference breaks if I leave it alone. The remarks on AccessAutosarFileData point to GetNewImportSettings with an unqualified cref, which resolves only while both members share a type. Once they live in different interfaces the reference has to read IAutosarElementExchange.GetNewImportSettings. Otherwise the documentation build warns and the link is lost. BeginBulkImport and EndBulkImport go into the same interface, so their pairing stays within one contract.

For naming I follow what each group does rather than the region titles word for word, since "Locate" or "Autosar Persistence" would make poor type names. The file list and the files themselves stay apart, as they are today, because loading the list and reading the listed files are different operations. Each description states what belongs there and, where two areas touch, points to the neighbour. That should help the next person decide where a new member goes.

I keep everything in one source file. The areas are only meaningful together as the surface of this component, and IAutosarSerializer at the top with its list of bases serves as the table of contents. The remarks there say that it declares nothing itself and that new members belong in the interface of their area. Without that sentence the wide interface would probably start collecting members again.

A test should pin the contract rather than behaviour, as no behaviour is involved. It can assert that each area interface is assignable from IAutosarSerializer, that IAutosarSerializer declares no methods of its own, and that no method name occurs in two areas, because a duplicate could make calls through the wide interface ambiguous. Building the example host unchanged covers source compatibility. A small fake that implements only IAutosarTemplateLocations and is passed to a method taking that type shows the actual gain.

@@ -20,10 +20,35 @@
     /// this interface; callers reach it as
     /// <c>AutosarSerializerComponentAccess.AutosarSerializer</c>.
     /// </summary>
-    public interface IAutosarSerializer
-    {
-        #region AUTOSAR import/export files and groups
-
+    /// <remarks>
+    /// This interface declares no members of its own. Each area of the component has an interface
+    /// below, and this one combines them all. Code that needs a single area should ask for the
+    /// interface of that area; an <see cref="IAutosarSerializer"/> can be passed for it.
+    /// New members belong in the interface of their area and are then available here as well.
+    /// </remarks>
+    public interface IAutosarSerializer :
+        IAutosarConfigFileExchange,
+        IAutosarProjectFileLocator,
+        IAsamCatalogExchange,
+        IAutosarProjectFileListStorage,
+        IAutosarProjectFileOperations,
+        IAutosarElementExchange,
+        IAutosarSchemaConversion,
+        IAutosarTemplateLocations,
+        IAutosarFileDataAccess
+    {
+    }
+
+    /// <summary>
+    /// Import and export of AUTOSAR ECU configuration files by means of import/export files and
+    /// import/export groups.
+    /// </summary>
+    /// <remarks>
+    /// Files and groups can be passed one at a time or as a collection. Every member returns
+    /// whether the whole operation was successful.
+    /// </remarks>
+    public interface IAutosarConfigFileExchange
+    {
         /// <summary>
         /// Imports a configuration AUTOSAR ECU configuration file.
         /// </summary>
@@ -79,11 +104,19 @@
         /// <param name="files">The collection of AUTOSAR configuration files that are to be exported.</param>
         /// <returns>True if the group of configuration AUTOSAR files were successfully exported, otherwise false.</returns>
         bool ExportConfigFiles(IEnumerable<IImportExportFile> files);
-
-        #endregion
-
-        #region Locate
-
+    }
+
+    /// <summary>
+    /// Navigation to AUTOSAR project files and splittable elements in the AUTOSAR Project Files
+    /// panel.
+    /// </summary>
+    /// <remarks>
+    /// The members act on the user interface: they bring the panel to the front and return
+    /// nothing. To work with the files themselves, use
+    /// <see cref="IAutosarProjectFileOperations"/>.
+    /// </remarks>
+    public interface IAutosarProjectFileLocator
+    {
         /// <summary>
         /// Locates an AUTOSAR project file or a splittable element in the AUTOSAR Project Files
         /// panel and brings the panel to the front.
@@ -98,11 +131,19 @@
         /// </summary>
         /// <param name="element">The splittable element and the AUTOSAR project file it is shown in.</param>
         void LocateInAutosarProjectFiles(SplittableInAutosarProjectFile element);
-
-        #endregion
-
-        #region ASAM catalogs
-
+    }
+
+    /// <summary>
+    /// Import and export of AUTOSAR catalogs that contain an ASAM catalog feature set for handling
+    /// characteristics.
+    /// </summary>
+    /// <remarks>
+    /// The overloads without parameters return whether a catalog was imported or exported. The
+    /// overloads that take an AUTOSAR root and a file work without user interaction and can be
+    /// limited to certain implementations.
+    /// </remarks>
+    public interface IAsamCatalogExchange
+    {
         /// <summary>
         /// Imports an AUTOSAR Catalog which will contain an ASAM catalog feature set 
         /// for handling characteristics.
@@ -131,11 +172,17 @@
         /// <param name="file">The catalog file to write.</param>
         /// <param name="implementations">The implementations to export; null means all implementations of the root.</param>
         void ExportCatalog(IAutosar autosar, string file, IImplementation[] implementations = null);
-
-        #endregion
-
-        #region AUTOSAR project file list
-
+    }
+
+    /// <summary>
+    /// Loading and saving of the AUTOSAR project file list of the active project.
+    /// </summary>
+    /// <remarks>
+    /// This interface is about the list file. To read or write the AUTOSAR project files
+    /// themselves, use <see cref="IAutosarProjectFileOperations"/>.
+    /// </remarks>
+    public interface IAutosarProjectFileListStorage
+    {
         /// <summary>
         /// Loads the AUTOSAR project file list from the given path into the active project.
         /// </summary>
@@ -165,11 +212,18 @@
         /// <param name="fromAutomation">Whether the call comes from automation; errors are then rethrown.</param>
         /// <param name="synchronizeEcuConfigurations">Whether ECU configurations are synchronized with the project files.</param>
         void LoadAutosarProjectFileList(bool fromAutomation, bool synchronizeEcuConfigurations);
-
-        #endregion
-
-        #region AUTOSAR project files
-
+    }
+
+    /// <summary>
+    /// Work with the AUTOSAR project files of a project: comparing them with the model, managing
+    /// their properties and assigned elements, and reading and writing them.
+    /// </summary>
+    /// <remarks>
+    /// The members whose names start with <c>Show</c> present their result to the user. The list
+    /// that names the project files is handled by <see cref="IAutosarProjectFileListStorage"/>.
+    /// </remarks>
+    public interface IAutosarProjectFileOperations
+    {
         /// <summary>
         /// Shows the structural differences between an AUTOSAR Project File and the corresponding element in the model.
         /// If there were no differences or no corresponding element was found, this will be shown as a message.
@@ -282,11 +336,19 @@
         /// <param name="requestConfirmation">When the overview dialog asks the user to confirm.</param>
         /// <returns>True if the files were written, otherwise false.</returns>
         bool SaveAutosarProjectFiles(IEnumerable<IAutosarProjectFile> files, ReadOnlyFileHandling readOnlyFileHandling, RequestConfirmation requestConfirmation);
-
-        #endregion
-
-        #region Autosar Persistence
-
+    }
+
+    /// <summary>
+    /// Import and export of model elements from and to AUTOSAR files, together with the settings
+    /// and the queries that belong to it.
+    /// </summary>
+    /// <remarks>
+    /// The bulk import mode is part of this interface because it changes how elements are
+    /// imported. Every call of <see cref="IAutosarElementExchange.BeginBulkImport"/> has to be
+    /// followed by a call of <see cref="IAutosarElementExchange.EndBulkImport"/>.
+    /// </remarks>
+    public interface IAutosarElementExchange
+    {
         /// <summary>
         /// Gets new import settings.
         /// </summary>
@@ -440,11 +502,18 @@
         /// This method has no effect if it wasn't used before.
         /// </summary>
         void EndBulkImport();
-
-        #endregion
-
-        #region Schemas and conversion
-
+    }
+
+    /// <summary>
+    /// Information about the supported AUTOSAR schema versions, and conversion of AUTOSAR files
+    /// between them.
+    /// </summary>
+    /// <remarks>
+    /// The members that convert or clean up a file take the path of the source file and the path
+    /// of the resulting file, and return whether the work was done without any errors.
+    /// </remarks>
+    public interface IAutosarSchemaConversion
+    {
         /// <summary>
         /// Obtains a list of <see cref="ArSchemas"/> elements, which represent the Autosar Schemas supported for the export of files.
         /// </summary>
@@ -513,11 +582,18 @@
         /// <param name="toVersion">The schema of the AUTOSAR file to be converted to.</param>
         /// <returns>True if the conversion has been performed without any errors, otherwise false.</returns>
         bool ConvertForProjectMigration(string fromFile, string toFile, ArSchemas fromVersion, ArSchemas toVersion);
-
-        #endregion
-
-        #region AUTOSAR templates
-
+    }
+
+    /// <summary>
+    /// The places where AUTOSAR templates are found: the installation directory and the user
+    /// defined directory.
+    /// </summary>
+    /// <remarks>
+    /// The members deal with paths only. The user defined directory can be changed here, the
+    /// installation directory cannot.
+    /// </remarks>
+    public interface IAutosarTemplateLocations
+    {
         /// <summary>
         /// Collects the AUTOSAR template paths of the AUTOSAR templates in installation directory.
         /// </summary>
@@ -537,15 +613,21 @@
         /// Sets the directory path to the user defined AUTOSAR template directory. The directory is only updated when it exists.
         /// </summary>
         bool SetUserDefinedAutosarTemplateDirectory(string directoryPath);
-
-        #endregion
-
-        #region Temporary access to AUTOSAR file data
-
+    }
+
+    /// <summary>
+    /// Temporary access to the data of AUTOSAR files and to the module definitions in them.
+    /// </summary>
+    /// <remarks>
+    /// Every member returns an access object that the caller has to dispose when the data is no
+    /// longer needed. To import elements permanently, use <see cref="IAutosarElementExchange"/>.
+    /// </remarks>
+    public interface IAutosarFileDataAccess
+    {
         /// <summary>
         /// Gives access the data that will be imported from an AUTOSAR file without affecting the model.
         /// </summary>
-        /// <remarks>The settings should be configured using <see cref="GetNewImportSettings"/>.
+        /// <remarks>The settings should be configured using <see cref="IAutosarElementExchange.GetNewImportSettings"/>.
         /// <para>Calling <see cref="System.IDisposable.Dispose"/> on the access will revert all changes performed via the access before.</para></remarks>
         /// <param name="settings">The import settings which will be used. These will always be overridden for the access.</param>
         /// <returns>An <see cref="ITemporaryDomainModelAccess"/> instance to access the imported autosar data.</returns>
@@ -574,7 +656,5 @@
         /// <param name="definitionRef">The definition reference.</param>
         /// <returns>An <see cref="ITemporaryDomainModelAccess"/> instance to access the defined definition in the AUTOSAR file.</returns>
         ITemporaryDomainModelAccess<IEcucModuleDef> GetModuleDefinition(string definitionFile, string definitionRef);
-
-        #endregion
     }
 }
